The target display shows a monster's health as it was at the last target update. If the monster loses or regains health while it is still on screen and no new update arrives, the bar keeps the old value. A monster that dies that way is shown as alive, and for the longer live-target time. The bar should follow the displayed monster's current health, and a target that dies while shown should go to the short dead-target timeout from that moment. A death already shown should not be undone by later health changes. What a target update itself does should stay the same.

The health bar is filled in exactly one place, HandleTargetUpdate, which sets healthBar.Percentage to Health divided by MaxHealth when it is called. Draw never looks at the monster's health; it only checks that a monster is stored and that weapons are not being compared. So between two updates the bar is a snapshot, although the class keeps a reference to the live monster the whole time.

HandleTargetUpdate is subscribed to the player's LastTargetChanged event, so it runs only when that event is raised. Health that changes for some other reason, such as another attacker, lingering damage or regeneration, probably does not raise it. Whether the game has all of these today still has to be checked, but the display should not depend on every source of damage going through one player's targeting.

The timeout has the same flaw. The choice between TIMEOUT and TIMEOUT_FOR_DEAD_TARGET is made by testing monster.Health <= 0 once, during the update. A monster that is alive at that point and dies a moment later keeps the live timeout, so the player sees a partly filled bar for something that is already dead.

Take a monster with 120 maximum health. An update at 60 health sets the bar to 0.5. If its health then falls to 30 with no new update, the bar stays at 0.5 today; with the new code the next Draw sets it to 0.25. If its health then reaches 0, today the bar still reads 0.5 until the live timeout ends. With the new code the next Draw sets it to 0 and starts the dead-target timeout. An update for a monster already at 0 health gives 0 and the short timeout both before and after.

I do the refresh from Draw because it already runs for this component and already depends on the stored monster. Raising LastTargetChanged on every health change would be the other route, but it would stretch the meaning of that event, and each raise would restart the hide timer. A target that merely regenerates could then stay on screen indefinitely. Reading the health in Draw leaves the live timeout alone: a change in health that does not kill the target never extends or shortens it.

Death is the one change that has to touch the timer, and it must do so only once. If Draw restarted the timer on every frame in which Health is at or below zero, the timer would never run out and the dead target would never go away. I therefore keep a targetIsDead flag. RefreshTargetHealth sets it when it first finds the target dead, restarts the timer at that point, and returns immediately on later frames.

That early return also freezes the bar once a death has been shown. Monster objects may well be reused after they die, and a recycled one whose health is reset would otherwise make the bar jump back to full during its last moment on screen. HandleTargetUpdate recomputes the flag from the monster it receives, so a new target, or the same object targeted again while alive, starts following health again.

The timer code already has the right shape for both callers: it stops the running timer and then picks a timeout. I make it a method of its own, RestartHideTimer, and let it choose by targetIsDead instead of testing the health again. The flag is assigned just before the call in HandleTargetUpdate, so the timeout chosen there is the same as now. The ratio moves into UpdateHealthBar with the same float casts, so both paths compute it in the same way. I do not add clamping: health below zero gives a negative ratio today and still will, and that is a separate question.

The refresh runs before the weapon comparison check and does not depend on it. If the target dies while weapons are being compared, its short timeout starts at the death and not when the comparison closes, so the display does not come back later just to announce an old death. One consequence deserves a mention: a target that dies just before its live timeout would have ended gets a fresh short timeout, so it can stay slightly longer than before. An update at the moment of death already behaves that way.

A test should update with a living monster, lower its health without another update, draw, and check the percentage. It should then bring the health to zero, draw several times, and check that the timer is restarted only once, with the dead-target timeout. Raising the health again after that must leave the bar where it was until the next HandleTargetUpdate. A last case should draw with no stored monster and confirm that nothing is refreshed.

@@ -2,7 +2,9 @@
  * Shows the most recently targeted monster as a health bar labelled with its name, a level line
  * and a line of attribute names, and hides it some time after the last update. HandleTargetUpdate
  * copies the monster's values into the elements and restarts a scene timer, and when that timer
- * fires it clears the stored monster. Draw only draws while a monster is stored and the HUD
+ * fires it clears the stored monster. Draw first brings the health bar up to date with the stored
+ * monster, and restarts the timer with the shorter timeout when it finds that the monster has died
+ * since the last update. Draw only draws while a monster is stored and the HUD
  * manager is not comparing weapons. Once the timer clears the target, the elements keep their last
  * values but are no longer shown.
  */
@@ -50,6 +52,12 @@
         /// newer target.
         /// </summary>
         protected Timer timer;
+
+        /// <summary>
+        /// Set once the stored monster has been found dead, so that its death restarts the timer
+        /// only once.
+        /// </summary>
+        protected bool targetIsDead;
 
        #endregion
 
@@ -127,10 +135,45 @@
                 detailTextLine2.Append(" ");
             }
 
+            UpdateHealthBar();
+            targetIsDead = monster.Health <= 0;
+            RestartHideTimer();
+        }
+
+        protected void UpdateHealthBar()
+        {
             // Both values are cast to float so the ratio keeps its fraction: 30 of 120 health
             // gives 0.25.
             healthBar.Percentage = (float)monster.Health / (float)monster.MaxHealth;
-
+        }
+
+        /// <summary>
+        /// Follows the health of the stored monster, which must not be null, between two target
+        /// updates. Once the monster has been found dead the bar is left alone, so a monster
+        /// object that is reused cannot fill it again.
+        /// </summary>
+        protected void RefreshTargetHealth()
+        {
+            if (targetIsDead)
+            {
+                return;
+            }
+
+            UpdateHealthBar();
+
+            if (monster.Health <= 0)
+            {
+                targetIsDead = true;
+                RestartHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait before the target is hidden again, with the timeout that fits
+        /// targetIsDead.
+        /// </summary>
+        protected void RestartHideTimer()
+        {
             // The running timer is stopped first; otherwise an earlier target's timeout could
             // clear this target early, and every update would add another timer.
             if (timer != null)
@@ -142,7 +185,7 @@
             var timeout = TIMEOUT;
 
             //Shorter timeout for dead targets
-            if (monster.Health <= 0)
+            if (targetIsDead)
             {
                 timeout = TIMEOUT_FOR_DEAD_TARGET;
             }
@@ -164,6 +207,13 @@
         {
             var isCompareWeaponsActive = ((ZomHUDManager)hudManager).CompareWeaponsActive;
 
+            // Also done while comparing weapons, so that the timeout of a dead target starts at
+            // its death and not when the comparison closes.
+            if (monster != null)
+            {
+                RefreshTargetHealth();
+            }
+
             //Do not draw target info while the user is comparing weapons
             if (monster != null && !isCompareWeaponsActive)
             {
